When the mine-drop manoeuvre starts, the steering point is left over from an earlier activation, or is the origin on the first one. For up to a recalculation period the car steers toward an old enemy's course. The deactivation linecast can also test that stale point and end the task at once. Each activation should start from a point on the newly chosen enemy's course.

HandleSteer recomputes target_point only when Time.time has passed target_point_calc_time. It then pushes that time forward by target_point_calc_period, 0.2 seconds. CheckActivation chooses choosen_enemy and returns true, but it touches neither target_point nor target_point_calc_time. So both carry over from whatever ran last. Say the last recalculation happened at t = 10.0, which sets the calc time to 10.2. The task deactivates at 10.05 and activates again at 10.1 for a different enemy. Until 10.2, HandleSteer steers to the point 15 units along the old enemy's course, and the drop check does not run at all. On the very first activation target_point is still Vector3.zero. CheckDeactivation linecasts from the car to target_point raised one unit, and its timer also starts in the past. If it runs before the first HandleSteer, which is probably the order the AI uses, it tests a line to (0,1,0). That line is likely to cross something on the mask, so the task ends before it does anything.

The fix is to compute the point for the chosen enemy at the moment CheckActivation succeeds. I move the projection and forward-offset maths out of HandleSteer into a small private method. It sets target_point and returns the projected point, because HandleSteer still needs that point for its 2-unit drop test. CheckActivation calls it just before returning true and resets target_point_calc_time to 0. The first HandleSteer after activation then recalculates immediately and runs the drop check, instead of waiting out an old period. I could instead only reset the timer. That would leave CheckDeactivation's linecast exposed to the stale point when it runs first, so the activation-time computation is needed as well.

The chosen enemy has passed the bottom_enemy_speed_limit_sqr gate, so its velocity is non-zero and the normalized direction is well defined. The maths is unchanged: the projection of the car's offset onto the enemy's velocity, plus steer_point_forward_dist along it, with y set to the car's height. Only where and when it runs changes. No caller of DropMine changes, and within this task MineDropScript.DropMine is still called only from the recalculation branch.

A test should deactivate right after a recalculation and reactivate on another enemy. It should then check that target_point lies on the new enemy's course straight after CheckActivation returns true. It should also check that HandleSteer recalculates on its first call. A further test should cover a first activation with a clear line to the real target but a wall toward the origin, which must not deactivate.

@@ -262,6 +262,11 @@
 			return false;
 		}
 		
+		// Start from a steering point on the new enemy's course, and let HandleSteer recalculate
+		// on its first call instead of waiting out a period left from an earlier activation.
+		this.CalculateTargetPoint();
+		this.target_point_calc_time = 0.0f;
+		
 		return true;
 	}
 	
@@ -332,19 +337,29 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Sets target_point for the chosen enemy and returns the closest point on its course to
+	/// this car.
+	/// </summary>
+	private Vector3 CalculateTargetPoint(){
+		// Closest point on the enemy's course to this car, found by projecting the car's
+		// offset onto the enemy's velocity.
+		Vector3 projected_point = this.choosen_enemy.enemy_player_script.transform.position + Vector3.Project( (this.ai.transform.position - this.choosen_enemy.enemy_player_script.transform.position), this.choosen_enemy.enemy_player_script.rigidbody.velocity);
+		
+		// Aim 15 units further along the course, at the car's own height.
+		this.target_point = projected_point + this.steer_point_forward_dist * this.choosen_enemy.enemy_player_script.rigidbody.velocity.normalized;
+		this.target_point.y = this.ai.transform.position.y;
+		
+		return projected_point;
+	}
+	
 	public override float HandleSteer() {
 		float out_steer = 0.0f;
 		
 		if(Time.time > this.target_point_calc_time){
 			this.target_point_calc_time = Time.time + this.target_point_calc_period;
 			
-			// Closest point on the enemy's course to this car, found by projecting the car's
-			// offset onto the enemy's velocity.
-			Vector3 projected_point = this.choosen_enemy.enemy_player_script.transform.position + Vector3.Project( (this.ai.transform.position - this.choosen_enemy.enemy_player_script.transform.position), this.choosen_enemy.enemy_player_script.rigidbody.velocity);
-			
-			// Aim 15 units further along the course, at the car's own height.
-			this.target_point = projected_point + this.steer_point_forward_dist * this.choosen_enemy.enemy_player_script.rigidbody.velocity.normalized;
-			this.target_point.y = this.ai.transform.position.y;
+			Vector3 projected_point = this.CalculateTargetPoint();
 			
 			Vector3 v1 = projected_point - this.ai.transform.position;
 			v1.y = 0.0f;
